The live video tests judge a picture by very few pixels. A saved BMP is compared at four points, the 8-bit grey image at one, and the picture shown in the control at one. Buffers handed out by ImageAvailable, copied buffers, TIFF files and 32-bit images are never compared with the camera's picture at all. Torn rows, a stale ring slot or a damaged edge would pass unnoticed. Please check these pictures completely against what the simulated camera draws, and have a failing test say which pixel is wrong. Every existing check should remain at least as strict.

The simulated camera is unusually kind to tests, because Expected gives the exact colour of any pixel for any frame number. The tests hardly use that. The BMP check loads the saved file and looks at four points, (0, 0), (17, 3), (319, 239) and (200, 100), out of the 76800 pixels in a 320 by 240 picture. The display test reads only (30, 20), and the grey test reads only b[7, 9].

Those samples prove that the formula and the orientation are right, but they say little about the rest. Suppose frame 10 is saved and the pixel at (100, 50) comes out black. Expected gives R 110, G 70, B 86 there. Today none of the four points touches it, so the test passes. A complete comparison stops at that position and names it together with both colours.

The fault I care about most is a picture made of two frames. If the rows from 120 downwards come from frame 11 while the top is frame 10, the shown pixel at (30, 20) is still right for frame 10. In a full comparison the pixel at (0, 120) has red 11 where frame 10 demands 10. Ring buffers, live painting and copying are where such mixtures can arise, and a single point near the top never notices them.

I therefore want one comparison that walks a whole picture and yields a description of the first wrong pixel, or null when there is none. Returning text rather than asserting inside the helper matters for the event handler. An assertion thrown in a handler probably does not reach the test cleanly, whereas a stored string can be asserted after live has stopped. Assert.Null then prints the description as the actual value, so the failure explains itself.

For bitmaps I read rows through LockBits as 32-bit ARGB instead of calling GetPixel for each position. That costs one import for Marshal, but the check runs several times per test and GetPixel is slow in bulk. The comparison still uses the full ARGB value, as the present ToArgb checks do, so nothing becomes more lenient. Bitmaps smaller than the picture are reported instead of being read out of bounds.

Comparing buffers directly would avoid files, but I only trust that where the layout is already established. The grey test reads b[7, 9] as the pixel in column 7 and row 9, so an 8-bit buffer can be walked by index. For RGB24 nothing here fixes the row order or the byte order within a pixel, and guessing either would be wrong. Colour pictures therefore go through a saved file, where Bitmap gives a defined orientation.

The grey weights move into a helper of their own, with the formula unchanged. At (7, 9) of frame 10 the camera draws R 17, G 29, B 14, which gives (1309 + 4350 + 406) >> 8 = 23. The old assertion demands that value at that one position, and the new check demands the matching value at every position, including that one.

A paused live picture has no frame number I can safely ask for, since the active buffer may not be the one on screen. The picture itself supplies it. Red at (0, 0) is the frame number modulo 256, and all three channels depend on no more of the number than that. So I read that red, then require the whole shown picture to belong to it, before and after the 200 ms wait. An empty white control does not slip through: red 255 implies green 254 at (0, 0), not 255.

The saving test gains two comparisons. After CopyFrom only the frame number is checked at present, so a copy that moved the metadata and left the old pixels would pass. I save the copy as a TIFF and compare it with frame n. The snapped TIFF gets the same treatment, because the format is lossless and a size check undersells it. JPEG stays at its format check: a tolerance for this picture, with its noisy blue channel, would be an arbitrary number.

The ring buffer deserves a test of its own. Snapping one more frame than there are slots means every slot is written and one is reused. Each buffer must then hold the complete picture for its own frame number, the numbers must all differ, and the highest must belong to ImageActiveBuffer. I do not require consecutive numbers, because a busy machine may drop a frame without anything being wrong with the buffers.

The ImageAvailable test beside it needs the sink set to ICY800 so that the handler can walk the buffer by index. The handler keeps only the first description and goes on counting, and the test waits for five events. The existing event test compares the buffer, the index and the frame number, which are separate questions, so I leave it alone.

In the display test the form's client area is 400 by 300, so a 320 by 240 picture fits. The existing exact match at (30, 20) means it is drawn unscaled from the top left corner. I compare that area for buffer 0, for the active buffer shown after it, for white after clearing, for the last live frame, and for grey 77 after the overwrite. I make no claim about the strip outside the picture, since nothing here says what belongs in it.

For ICRGB32 the test now saves the active image and compares it too, with the temporary file deleted in a finally block. This relies on the 32-bit image being saved with its colours intact, which is probably how it behaves and is worth pinning down. ICY16 keeps only its bits-per-pixel check, because how 8-bit camera values are scaled into 16 bits is not stated here.

A comparison that can never fail would be worse than four honest samples, so the checker gets a small test as well. It builds frame 10 in memory, expects no complaint, then changes blue by one at (319, 239), where the right colour is R 73, G 3, B 208. The answer must start with that position. Choosing the last pixel also pins the loop bounds, and the same bitmap must be rejected as a picture of frame 11.

@@ -4,15 +4,18 @@
  * a chosen buffer, sink colour formats, and the errors for a missing device, a missing sink, an
  * unpushed trigger and changes made while live. Open gives each test its own control at a fixed
  * format and 30 fps. Expected computes the pixel the camera draws for a given frame number, so
- * snapped pixels can be checked exactly. Tests that need painting put the control in a shown form
- * and use WaitFor, which pumps messages while it polls, and PixelShown, which renders the control
- * into a bitmap.
+ * snapped pictures can be checked exactly. The Wrong* helpers compare every pixel of a picture and
+ * describe the first one that differs; they return null when the whole picture is right. Tests that
+ * need painting put the control in a shown form and use WaitFor, which pumps messages while it
+ * polls, and PixelShown or WrongShown, which render the control into a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,17 +67,120 @@
         /// </summary>
         private static Color PixelShown(Control c, int x, int y)
         {
-            using (var bmp = new Bitmap(c.Width, c.Height))
-            {
-                c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+            using (Bitmap bmp = Shown(c))
                 return bmp.GetPixel(x, y);
-            }
+        }
+
+        /// <summary>
+        /// Renders the control into a bitmap of its own size; the caller must dispose the bitmap.
+        /// </summary>
+        private static Bitmap Shown(Control c)
+        {
+            var bmp = new Bitmap(c.Width, c.Height);
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+            return bmp;
+        }
+
+        // The picture size of the format that Open selects by default.
+        private static readonly Size PictureSize = new Size(320, 240);
+
+        // Grey is (77 R + 150 G + 29 B) >> 8, and the weights sum to 256, so white stays 255. For
+        // example, R 100, G 50, B 10 gives (7700 + 7500 + 290) >> 8 = 60.
+        private static int ExpectedGrey(ulong n, int x, int y)
+        {
+            Color c = Expected(n, x, y);
+            return (77 * c.R + 150 * c.G + 29 * c.B) >> 8;
+        }
+
+        /// <summary>
+        /// Compares the picture in the top left corner of the bitmap with the expected colours.
+        /// Returns null if every pixel is right, otherwise a description of the first wrong one.
+        /// </summary>
+        private static string WrongInBitmap(Bitmap bmp, Func<int, int, Color> expected)
+        {
+            if (bmp.Width < PictureSize.Width || bmp.Height < PictureSize.Height)
+                return $"the bitmap is too small: {bmp.Size}";
+            var row = new int[PictureSize.Width];
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, PictureSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < PictureSize.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        Color want = expected(x, y);
+                        if (row[x] != want.ToArgb())
+                            return $"({x}, {y}) is {Color.FromArgb(row[x])}, not {want}";
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>Like WrongInBitmap, for the picture that the control draws.</summary>
+        private static string WrongShown(Control c, Func<int, int, Color> expected)
+        {
+            using (Bitmap bmp = Shown(c))
+                return WrongInBitmap(bmp, expected);
+        }
+
+        /// <summary>
+        /// Like WrongInBitmap, for a saved file that must hold exactly the camera's picture of
+        /// frame n.
+        /// </summary>
+        private static string WrongInFile(string file, ulong n)
+        {
+            using (var bmp = new Bitmap(file))
+            {
+                if (bmp.Size != PictureSize) return $"the saved picture has the wrong size: {bmp.Size}";
+                return WrongInBitmap(bmp, (x, y) => Expected(n, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Like WrongInBitmap, for an ICY800 buffer that must hold the picture of the frame named
+        /// in its own metadata.
+        /// </summary>
+        private static string WrongInGreyBuffer(ImageBuffer b)
+        {
+            if (b.Lines != PictureSize.Height || b.BytesPerLine < PictureSize.Width)
+                return $"the buffer has {b.Lines} lines of {b.BytesPerLine} bytes";
+            ulong n = b.FrameMetadata.DeviceFrameNumber;
+            for (int y = 0; y < PictureSize.Height; y++)
+                for (int x = 0; x < PictureSize.Width; x++)
+                {
+                    int want = ExpectedGrey(n, x, y);
+                    if (b[x, y] != want) return $"({x}, {y}) of frame {n} is {b[x, y]}, not {want}";
+                }
+            return null;
         }
 
         /// <summary>
         /// White is what the control shows when no image is displayed, as the clear test checks.
         /// </summary>
         private static bool IsWhite(Color c) => c.R == 255 && c.G == 255 && c.B == 255;
+
+        [Fact]
+        public void PictureCheckFindsOneWrongPixel()
+        {
+            using (var bmp = new Bitmap(PictureSize.Width, PictureSize.Height))
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        bmp.SetPixel(x, y, Expected(10, x, y));
+                Assert.Null(WrongInBitmap(bmp, (x, y) => Expected(10, x, y)));
+                Assert.NotNull(WrongInBitmap(bmp, (x, y) => Expected(11, x, y)));
+
+                // Frame 10 has R 73, G 3, B 208 in the last pixel; one step of blue must be found.
+                bmp.SetPixel(319, 239, Color.FromArgb(73, 3, 209));
+                Assert.StartsWith("(319, 239)", WrongInBitmap(bmp, (x, y) => Expected(10, x, y)));
+            }
+        }
 
         [Fact]
         public void LiveStartPauseSuspendStopShownInControl()
@@ -98,8 +204,13 @@
                     ic.LivePause = true;
                     Thread.Sleep(50);
                     int paused = ic.DeviceCountOfFramesNotDropped;
+                    // The frozen picture must be one whole frame, not parts of two. Red at (0, 0)
+                    // is the frame number modulo 256, and Expected needs no more of the number.
+                    ulong shown = PixelShown(ic, 0, 0).R;
+                    Assert.Null(WrongShown(ic, (x, y) => Expected(shown, x, y)));
                     Thread.Sleep(200);
                     Assert.Equal(paused, ic.DeviceCountOfFramesNotDropped);
+                    Assert.Null(WrongShown(ic, (x, y) => Expected(shown, x, y)));
                     ic.LivePause = false;
 
                     // LiveSuspend stops the stream but keeps it prepared, so LiveStart can resume
@@ -142,23 +253,23 @@
                     ImageBuffer other = Array.Find(ic.ImageBuffers, b => b.FrameMetadata.DeviceFrameNumber != n);
                     other.CopyFrom(last);
                     Assert.Equal(n, other.FrameMetadata.DeviceFrameNumber);
+                    // The pixels must have been copied along with the metadata.
+                    string copyFile = Path.Combine(dir, "copy.tif");
+                    other.SaveAsTiff(copyFile);
+                    Assert.Null(WrongInFile(copyFile, n));
 
                     string bmpFile = Path.Combine(dir, "snap.bmp");
-                    // Saves the active buffer (the last snapped frame) as a BMP, whose pixels must
-                    // equal Expected for frame n. For example, frame 10 at (17, 3) gives R 27, G
-                    // 23, B 18.
+                    // Saves the active buffer (the last snapped frame) as a BMP, whose every pixel
+                    // must equal Expected for frame n. For example, frame 10 at (17, 3) gives R 27,
+                    // G 23, B 18.
                     ic.MemorySaveImage(bmpFile);
-                    using (var bmp = new Bitmap(bmpFile))
-                    {
-                        Assert.Equal(new Size(320, 240), bmp.Size);
-                        foreach (var p in new[] { new Point(0, 0), new Point(17, 3), new Point(319, 239), new Point(200, 100) })
-                            Assert.Equal(Expected(n, p.X, p.Y).ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
-                    }
-
-                    // JPEG is lossy, so only the file formats are checked here, plus the TIFF
-                    // size.
+                    Assert.Null(WrongInFile(bmpFile, n));
+
+                    // JPEG is lossy, so only its file format is checked here. TIFF is lossless, so
+                    // that file must hold the whole picture too.
                     last.SaveAsJpeg(Path.Combine(dir, "snap.jpg"), 90);
                     last.SaveAsTiff(Path.Combine(dir, "snap.tif"));
+                    Assert.Null(WrongInFile(Path.Combine(dir, "snap.tif"), n));
                     using (var jpg = Image.FromFile(Path.Combine(dir, "snap.jpg")))
                     using (var tif = Image.FromFile(Path.Combine(dir, "snap.tif")))
                     {
@@ -203,6 +314,56 @@
                     ic.LiveStop();
                 }
                 Assert.True(allMatch);
+            }
+        }
+
+        [Fact]
+        public void ImageAvailableBufferHoldsTheWholePicture()
+        {
+            using (var ic = Open())
+            {
+                int count = 0;
+                string wrong = null;
+                ic.MemoryCurrentGrabberColorformat = ICImagingControlColorformats.ICY800;
+                ic.LiveCaptureContinuous = true;
+                ic.ImageAvailable += (s, e) =>
+                {
+                    // Keeps the first description, so that the test thread can check it after live
+                    // has stopped.
+                    if (wrong == null) wrong = WrongInGreyBuffer(e.ImageBuffer);
+                    Interlocked.Increment(ref count);
+                };
+                try
+                {
+                    ic.LiveStart();
+                    Assert.True(WaitFor(() => Volatile.Read(ref count) >= 5));
+                }
+                finally
+                {
+                    ic.LiveStop();
+                }
+                Assert.Null(wrong);
+            }
+        }
+
+        [Fact]
+        public void EveryRingBufferHoldsItsOwnPicture()
+        {
+            using (var ic = Open())
+            {
+                ic.MemoryCurrentGrabberColorformat = ICImagingControlColorformats.ICY800;
+                // One frame more than there are slots, so every slot is written and one is reused.
+                ic.MemorySnapImageSequence(ic.ImageRingBufferSize + 1);
+                var numbers = new HashSet<ulong>();
+                ulong newest = 0;
+                foreach (ImageBuffer b in ic.ImageBuffers)
+                {
+                    Assert.Null(WrongInGreyBuffer(b));
+                    // No two slots may hold the same frame.
+                    Assert.True(numbers.Add(b.FrameMetadata.DeviceFrameNumber));
+                    newest = Math.Max(newest, b.FrameMetadata.DeviceFrameNumber);
+                }
+                Assert.Equal(newest, ic.ImageActiveBuffer.FrameMetadata.DeviceFrameNumber);
             }
         }
 
@@ -221,14 +382,20 @@
                 ImageBuffer first = ic.ImageBuffers[0];
                 ulong n = first.FrameMetadata.DeviceFrameNumber;
 
-                // Shows buffer 0 in the control; its pixel at (30, 20) must be the camera's pixel
-                // for that frame.
+                // Shows buffer 0 in the control; every pixel must be the camera's pixel for that
+                // frame.
                 ic.DisplayImageBuffer(first);
-                Assert.Equal(Expected(n, 30, 20).ToArgb(), PixelShown(ic, 30, 20).ToArgb());
-
-                // After clearing, the control shows white.
+                Assert.Null(WrongShown(ic, (x, y) => Expected(n, x, y)));
+
+                // Showing the active buffer must leave nothing of the picture before it.
+                ImageBuffer active = ic.ImageActiveBuffer;
+                ulong activeNumber = active.FrameMetadata.DeviceFrameNumber;
+                ic.DisplayImageBuffer(active);
+                Assert.Null(WrongShown(ic, (x, y) => Expected(activeNumber, x, y)));
+
+                // After clearing, the control shows white wherever the picture was.
                 ic.DisplayImageBufferClear();
-                Assert.True(IsWhite(PixelShown(ic, 30, 20)));
+                Assert.Null(WrongShown(ic, (x, y) => Color.White));
 
                 ic.LiveDisplay = true;
                 ic.LiveStart();
@@ -237,14 +404,15 @@
                 // After live stops, the control still shows the last frame, which is the active
                 // buffer.
                 ImageBuffer last = ic.ImageActiveBuffer;
-                Assert.Equal(Expected(last.FrameMetadata.DeviceFrameNumber, 30, 20).ToArgb(), PixelShown(ic, 30, 20).ToArgb());
+                ulong lastNumber = last.FrameMetadata.DeviceFrameNumber;
+                Assert.Null(WrongShown(ic, (x, y) => Expected(lastNumber, x, y)));
                 // Overwrites every byte of the buffer with 77. Display repaints from the buffer,
-                // so the pixel becomes grey (77, 77, 77).
+                // so every pixel becomes grey (77, 77, 77).
                 for (int y = 0; y < last.Lines; y++)
                     for (int x = 0; x < last.BytesPerLine; x++)
                         last[x, y] = 77;
                 ic.Display();
-                Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), PixelShown(ic, 30, 20).ToArgb());
+                Assert.Null(WrongShown(ic, (x, y) => Color.FromArgb(77, 77, 77)));
             }
         }
 
@@ -259,10 +427,8 @@
                 Assert.Equal(ICImagingControlColorformats.ICY800, ic.MemoryCurrentGrabberColorformat);
                 Assert.Equal(8, ic.ImageBitsPerPixel);
                 ImageBuffer b = ic.ImageActiveBuffer;
-                Color c = Expected(b.FrameMetadata.DeviceFrameNumber, 7, 9);
-                // Grey is (77 R + 150 G + 29 B) >> 8, and the weights sum to 256, so white stays
-                // 255. For example, R 100, G 50, B 10 gives (7700 + 7500 + 290) >> 8 = 60.
-                Assert.Equal((77 * c.R + 150 * c.G + 29 * c.B) >> 8, b[7, 9]);
+                // Every pixel must be the grey value of the camera's colour, see ExpectedGrey.
+                Assert.Null(WrongInGreyBuffer(b));
 
                 // Setting a PixelFormat selects the matching colour format: Format32bppRgb reads
                 // back as ICRGB32.
@@ -270,6 +436,17 @@
                 ic.MemorySnapImage();
                 Assert.Equal(ICImagingControlColorformats.ICRGB32, ic.MemoryCurrentGrabberColorformat);
                 Assert.Equal(32, ic.ImageBitsPerPixel);
+                // This format keeps the colours, so the saved image must be the camera's picture.
+                string file = Path.Combine(Path.GetTempPath(), "brarerix-live-" + Guid.NewGuid().ToString("N") + ".bmp");
+                try
+                {
+                    ic.MemorySaveImage(file);
+                    Assert.Null(WrongInFile(file, ic.ImageActiveBuffer.FrameMetadata.DeviceFrameNumber));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
 
                 // ICY16 gives 16 bits per pixel.
                 ic.MemoryCurrentGrabberColorformat = ICImagingControlColorformats.ICY16;
